Once an email delivery to a customer has ended in error, whether the send failed or was cancelled, that is final. It cannot go back to waiting, and the customer's address on it cannot be corrected, even though a wrong address is an obvious reason for a failure.

Let a delivery that ended in error be made ready to send again, optionally with a corrected, non-blank address. It should then look like a delivery that was never attempted, with no old error text or send date. Pending and successful deliveries must refuse this, and a refused request must change nothing.

A delivery here is a small state machine. It starts Pending, and SendOk, SendFailure or Cancel moves it to OK or Error and stamps SendDate. Each of those requires Pending, as the check at the top of Cancel shows with its text "La entrega no está pendiente". That rule is sound for recording outcomes, because it stops one attempt from being counted twice. Its side effect is that Error has no way out, so a passing mail server problem leaves a customer permanently marked as not reached.

The address makes this worse. CustomerEmail has a private setter, so code outside the class cannot correct it. If the address itself is the cause of the failure, simply going back to Pending would send to the same wrong place. The useful operation is therefore two closely related things: try again as is, and try again with another address. I will call both Retry, one without arguments and one taking the new address.

I could instead relax the Pending check so that an outcome may be recorded over an Error. I reject that, because it would let a stray second call silently overwrite a recorded result, which is exactly what the check prevents. An explicit step back to Pending keeps the three outcome methods and their rule as they are. Building a fresh EmailDelivery for the same customer is another route, but the mailing would then hold two entries for one customer, and its statistics would probably count both.

Retry must require Error, not merely "anything but Pending". A delivery that is OK has reached the customer, and resetting it would invite a duplicate email. A Pending one has nothing to retry. So the precondition is Result == EmailDeliveryResult.Error, with a Spanish message in the manner of the existing one. I keep using Check.Require, so a misuse is reported the same way as recording a second outcome.

Cancelled deliveries also end as Error and differ from failures only by their localized message. Telling them apart would mean comparing translated text, which breaks as soon as the language changes. I see no reason to want the distinction either: someone who cancelled a mailing may well want to resume it. Both are accepted, and I will say so on Cancel, since a reader could easily assume that a cancellation is definitive.

Going back to Pending has to undo everything an outcome writes, not just Result. The statistics mapping copies ErrorMessage, SendDate and Result to its output, so a Pending delivery with last week's date and an old error would look contradictory there. A stale message could also survive into a later success if recording OK does not touch ErrorMessage, which still has to be checked. The private constructor already sets precisely the three values I need: an empty message, Pending and a null date. I will move those assignments into a private ResetToPending that both the constructor and Retry call, so the two cannot drift apart. New deliveries get the same values as today.

Take a delivery whose CustomerEmail is "old-address", with Result Error, ErrorMessage "Mailbox unavailable" and SendDate 10:15:30 on some day. Today the only calls on offer are the outcome methods, and Cancel, for instance, stops at its check because Result is not Pending. With the new method, Retry("new-address") leaves CustomerEmail as "new-address", Result as Pending, ErrorMessage empty and SendDate null. Calling Cancel or recording an outcome is then allowed again. Calling Retry() instead gives the same state, with "old-address" kept.

The order of work in the address variant matters. A blank address would replace something that might be right with something that certainly is not, so it is checked first with string.IsNullOrWhiteSpace. Then Retry() runs, including its own check on the state, and only after that is CustomerEmail assigned. Take a delivery that is OK with "old-address": Retry("new-address") fails the state check before anything is written, so both the result and the address stay put. I do not validate the format, because the sending code passes CustomerEmail to an AddAddresses call, and the field may legitimately hold more than one address.

One cost is that the previous error text and date are lost on a retry. Keeping a history of attempts would need more stored data, and that goes well beyond this need; these methods write only to properties that already exist. Whatever runs the mailing must still decide when to call Retry and then pick the delivery up again. It probably also tracks its own progress, so that side has to be checked when the feature is wired in.

Tests should pin down a retry after SendFailure and another after Cancel, each checking all three reset values and that a following SendOk is accepted. They should cover the corrected address as well as the kept one. On the refusing side, they should call Retry on Pending and OK deliveries, and pass null, empty and whitespace addresses to a failed one, verifying each time that every property is unchanged. A plain test of a newly built delivery guards the constructor. The opening comment also needs to describe the way back from Error, since it presently presents outcomes as the end of the story.

@@ -1,9 +1,13 @@
 /*
  * Records what happened when one email was sent to one customer. A delivery starts Pending. Then
  * one of SendOk, SendFailure or Cancel moves it to OK or Error and stamps SendDate with the
- * current time truncated to seconds. Each of these requires Pending, so a second outcome fails the
- * check. A cancellation also ends as Error and differs from a failure only by its localized
- * message.
+ * current time truncated to seconds. Each of these requires Pending, so a second outcome for the
+ * same attempt fails the check. A cancellation also ends as Error and differs from a failure only
+ * by its localized message.
+ *
+ * Retry takes a delivery from Error back to Pending, optionally with a corrected address, so that
+ * it can be sent again. Only the last attempt is kept: the previous error and date are cleared. A
+ * delivery that is OK can never be retried.
  */
 using System;
 using CALVILIO.Common.DBC;
@@ -21,9 +25,7 @@
 		/// SendDate stays null until an outcome is recorded.
 		/// </summary>
 		private EmailDelivery() {
-			ErrorMessage = string.Empty;
-			Result = EmailDeliveryResult.Pending;
-			SendDate = null;
+			ResetToPending();
 		}
 
 		public EmailDelivery(int customerId, string customerFiscalName, string customerEmail)
@@ -37,6 +39,9 @@
 		#region properties
 		public int CustomerId { get; private set; }
 		public string CustomerFiscalName { get; private set; }
+		/// <summary>
+		/// Address the email is sent to. A retry can replace it with a corrected one.
+		/// </summary>
 		public string CustomerEmail { get; private set; }
 		public DateTime? SendDate { get; internal set; }
 		public string ErrorMessage { get; internal set; }
@@ -59,12 +64,36 @@
 			SendDate = SystemTime.NowTruncToSeconds();
 		}
 
+		/// <summary>
+		/// Ends the delivery as Error without sending it. This is not definitive: a cancelled
+		/// delivery can be retried just like a failed one.
+		/// </summary>
 		public void Cancel() {
 			Check.Require(Result == EmailDeliveryResult.Pending, "La entrega no está pendiente");
 
 			Result = EmailDeliveryResult.Error;
 			ErrorMessage = Localize.Text(Res.Msg.MSG_EMAILING_CANCELLED);
 			SendDate = SystemTime.NowTruncToSeconds();
+		}
+
+		/// <summary>
+		/// Makes a failed or cancelled delivery ready to be sent again to the same address.
+		/// </summary>
+		public void Retry() {
+			Check.Require(Result == EmailDeliveryResult.Error, "La entrega no ha terminado en error");
+
+			ResetToPending();
+		}
+
+		/// <summary>
+		/// Makes a failed or cancelled delivery ready to be sent again to a corrected address.
+		/// The address is replaced only when the retry is accepted.
+		/// </summary>
+		public void Retry(string customerEmail) {
+			Check.Require(!string.IsNullOrWhiteSpace(customerEmail), "La dirección de email es obligatoria");
+
+			Retry();
+			CustomerEmail = customerEmail;
 		}
 
 		/// <summary>
@@ -86,6 +115,16 @@
 
 			return result.Length <= 255 ? result : result.Substring(0, 255);
 		}
+
+		/// <summary>
+		/// Sets the state of a delivery that has not been attempted. New and retried deliveries
+		/// share it, so nothing of an earlier attempt is left behind.
+		/// </summary>
+		private void ResetToPending() {
+			ErrorMessage = string.Empty;
+			Result = EmailDeliveryResult.Pending;
+			SendDate = null;
+		}
 		#endregion
 	}
 }
